The level API only speaks in linear factors: every volume gain is set and read as a plain multiplier, and every level meter returns a linear value. Anyone building a mixer-style interface or a meter display has to convert to and from decibels in their own code, and each caller tends to get the silence case (a level of 0) slightly differently. We want every gain (input, monitor, streaming, voice stage) to be settable and readable in decibels. Every meter, mono and stereo, should be readable in decibels too. The conversion should also be available on its own, with consistent handling of silence.

Every gain setter here forwards a float to the native library, and the summaries say it is interpreted "as a linear factor". The matching getters return the same linear value through an out parameter or a tuple helper. The level getters, mono and stereo for input, monitor output and streaming output, also return linear values taken from the last processed buffer, and 0 while the meters are off. Nothing in the class deals in decibels, even though volume controls and meters are almost always shown and adjusted in decibels.

So the gap is in the class's own job. A caller who wants a fader marked in dB has to work out 20·log10 for reading and 10^(dB/20) for writing. They also have to decide what a level of 0 becomes, and do this again at each call site. It is easy to get slightly wrong: someone uses 10·log10, as for power, or lets Math.Log10(0) turn into negative infinity in one place and clamps it to some arbitrary floor in another. Putting the conversion next to the API that defines what the numbers mean makes the dB view of each value consistent.

I will add the new members to the existing "CSharp-only functions" region. They are built the same way as the tuple helpers already there. They call the P/Invoke entry points, or the tuple helpers over them, and return the Result unchanged next to the converted value. No new native entry points are needed. I am not adding DllImport declarations for functions the library may not export, and the native protocol stays as it is. Every existing signature stays untouched, so code that uses the linear API today keeps compiling and behaving as before.

There are two public conversion functions, LinearToDecibels and DecibelsToLinear, placed at the end of the region. LinearToDecibels returns float.NegativeInfinity for any input at or below zero and otherwise 20·log10 of the value. DecibelsToLinear returns 10^(dB/20). I make them public because a meter display often needs the same conversion for thresholds or peak-hold values that never pass through the native API, and a second private copy would invite drift.

I use 20·log10 rather than 10·log10 because both the gains and the levels are amplitude quantities. The gains are described as linear factors applied to the signal, and the levels come from a processed buffer of samples. With 20·log10, a gain of 0.5 reads as about −6.02 dB, which is the convention audio users expect.

For silence, I choose negative infinity over a clamped floor such as −96 or −120 dB. A floor is a UI choice, and different displays want different floors. Negative infinity is the mathematically honest answer, and it survives the round trip: Math.Pow(10.0, double.NegativeInfinity / 20.0) is exactly 0, so DecibelsToLinear needs no special case for it. The guard in LinearToDecibels is needed the other way round. Math.Log10(0) already gives negative infinity, but a negative input would give NaN, and the meters should never report one. Treating anything at or below zero as silence keeps the result defined. A NaN input fails the `<= 0f` comparison and falls through to Math.Log10, which returns NaN. That seems right: garbage in is not quietly turned into silence.

Math.Log10 and Math.Pow work in double, so the results are cast back to float, which matches the float out parameters of the native API. I use System.Math instead of MathF so the code does not depend on a newer runtime than the rest of the class. That means adding `using System;` at the top, next to the existing System.Runtime.InteropServices import.

For each of the four gains I add a decibel setter and a decibel getter: input, monitor, streaming and voice stage. The setter returns the native Result directly, the same as the linear setter it wraps. The getter deconstructs the tuple from the existing helper, for example `var (result, gain) = GetInputVolumeGain();`, and returns `(result, LinearToDecibels(gain))`. The call has no arguments, so overload resolution picks the tuple helper and not the extern with the out parameter. Each pair sits directly after the linear tuple helper for the same gain, so readers find the linear and dB views of one setting together.

For the meters I add a mono and a stereo decibel getter for input, monitor output and streaming output, each after the matching linear stereo helper. The stereo versions convert the left and right channel separately and keep the order of the linear helper. Their summaries state that a level of 1 maps to 0 dB and that switched-off meters read negative infinity. This follows from the existing statement that the meters return 0 while off. I do not call this dBFS. Nothing in the existing summaries says that 1.0 is full scale, so "relative to a level of 1" is the claim I can stand behind.

When the native call fails, the out value it left behind is still converted, exactly as the tuple helpers already pass along whatever value came back. Callers are meant to check the Result first, and this stays the same. I do not invent a special value for the failure case, because that would mix two separate signals.

Some examples. GetInputVolumeGain returning (ok, 0.5f) becomes (ok, about −6.0206f) from the dB getter. A gain of 1.0f becomes 0 dB, and a gain of 2.0f becomes about +6.0206 dB. In the other direction, SetInputVolumeGainDecibels(−6f) sends about 0.501187f to the native setter, and SetMonitorVolumeGainDecibels(0f) sends exactly 1f. Passing float.NegativeInfinity sends 0f, which mutes the stage if the native side treats a zero factor that way. A stereo input level of (0.25f, 0f) reads as about (−12.04 dB, −∞) in dB. Today the caller only gets (0.25f, 0f) and must convert it themselves.

I also considered an enum-driven general "get gain in dB for stage X" function. It would not fit this class, which exposes one named function per stage throughout. An enum would also need a mapping to the native calls that can fall out of step. Named functions per stage keep the class symmetrical and easy to find with autocomplete.

A test for the conversion functions should check: 1 maps to 0 dB, 0.5 to about −6.0206, 0 and −1 to negative infinity, and NaN stays NaN. Going back, 0 dB maps to 1, −6.0206 dB to about 0.5, and negative infinity to exactly 0. A round trip over a range of positive values should come back within float tolerance. Tests for the wrappers need the native library. Against it, setting a gain in dB and reading it back linearly, and the reverse, should agree. With meters disabled, every dB level getter should return negative infinity.

None of the existing summaries become false. The linear functions keep their descriptions, and each new member carries its own summary that states its unit, and all but the setters also state what silence produces.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alrenia.Usdk
@@ -183,6 +184,23 @@
             return (GetInputVolumeGain(out var gain), gain);
         }
 
+        /// <summary>
+        /// Sets the volume gain of the input, in decibels.
+        /// </summary>
+        public static Result SetInputVolumeGainDecibels(float gainDecibels)
+        {
+            return SetInputVolumeGain(DecibelsToLinear(gainDecibels));
+        }
+
+        /// <summary>
+        /// Gets the volume gain of the input, in decibels; negative infinity for a gain of 0.
+        /// </summary>
+        public static (Result, float) GetInputVolumeGainDecibels()
+        {
+            var (result, gain) = GetInputVolumeGain();
+            return (result, LinearToDecibels(gain));
+        }
+
         /// <inheritdoc cref="IsMonitorVolumeGainEnabled(out bool)"/>
         public static (Result, bool) IsMonitorVolumeGainEnabled()
         {
@@ -195,6 +213,23 @@
             return (GetMonitorVolumeGain(out var gain), gain);
         }
 
+        /// <summary>
+        /// Sets the volume gain of the monitor output, in decibels.
+        /// </summary>
+        public static Result SetMonitorVolumeGainDecibels(float gainDecibels)
+        {
+            return SetMonitorVolumeGain(DecibelsToLinear(gainDecibels));
+        }
+
+        /// <summary>
+        /// Gets the volume gain of the monitor output, in decibels; negative infinity for a gain of 0.
+        /// </summary>
+        public static (Result, float) GetMonitorVolumeGainDecibels()
+        {
+            var (result, gain) = GetMonitorVolumeGain();
+            return (result, LinearToDecibels(gain));
+        }
+
         /// <inheritdoc cref="IsStreamingVolumeGainEnabled(out bool)"/>
         public static (Result, bool) IsStreamingVolumeGainEnabled()
         {
@@ -207,6 +242,23 @@
             return (GetStreamingVolumeGain(out var gain), gain);
         }
 
+        /// <summary>
+        /// Sets the volume gain of the streaming output, in decibels.
+        /// </summary>
+        public static Result SetStreamingVolumeGainDecibels(float gainDecibels)
+        {
+            return SetStreamingVolumeGain(DecibelsToLinear(gainDecibels));
+        }
+
+        /// <summary>
+        /// Gets the volume gain of the streaming output, in decibels; negative infinity for a gain of 0.
+        /// </summary>
+        public static (Result, float) GetStreamingVolumeGainDecibels()
+        {
+            var (result, gain) = GetStreamingVolumeGain();
+            return (result, LinearToDecibels(gain));
+        }
+
         /// <inheritdoc cref="IsVoiceChangerVolumeGainEnabled(out bool)"/>
         public static (Result, bool) IsVoiceChangerVolumeGainEnabled()
         {
@@ -219,6 +271,23 @@
             return (GetVoiceChangerVolumeGain(out var gain), gain);
         }
 
+        /// <summary>
+        /// Sets the volume gain of the voice stage, in decibels.
+        /// </summary>
+        public static Result SetVoiceChangerVolumeGainDecibels(float gainDecibels)
+        {
+            return SetVoiceChangerVolumeGain(DecibelsToLinear(gainDecibels));
+        }
+
+        /// <summary>
+        /// Gets the volume gain of the voice stage, in decibels; negative infinity for a gain of 0.
+        /// </summary>
+        public static (Result, float) GetVoiceChangerVolumeGainDecibels()
+        {
+            var (result, gain) = GetVoiceChangerVolumeGain();
+            return (result, LinearToDecibels(gain));
+        }
+
         /// <inheritdoc cref="GetLevelMetersEnabled(out bool)"/>
         public static (Result, bool) GetLevelMetersEnabled()
         {
@@ -243,6 +312,24 @@
             return (GetStereoAudioInputLevel(out var leftChannelLevel, out var rightChannelLevel), leftChannelLevel, rightChannelLevel);
         }
 
+        /// <summary>
+        /// Gets the level of the input over both channels in decibels relative to a level of 1; negative infinity while the meters are off.
+        /// </summary>
+        public static (Result, float) GetMonoAudioInputLevelDecibels()
+        {
+            var (result, level) = GetMonoAudioInputLevel();
+            return (result, LinearToDecibels(level));
+        }
+
+        /// <summary>
+        /// Gets the left and right levels of the input in decibels relative to a level of 1; negative infinity while the meters are off.
+        /// </summary>
+        public static (Result, float, float) GetStereoAudioInputLevelDecibels()
+        {
+            var (result, leftChannelLevel, rightChannelLevel) = GetStereoAudioInputLevel();
+            return (result, LinearToDecibels(leftChannelLevel), LinearToDecibels(rightChannelLevel));
+        }
+
         /// <inheritdoc cref="GetMonoAudioMonitorOutputLevel(out float)"/>
         public static (Result, float) GetMonoAudioMonitorOutputLevel()
         {
@@ -255,6 +342,24 @@
             return (GetStereoAudioMonitorOutputLevel(out var leftChannelLevel, out var rightChannelLevel), leftChannelLevel, rightChannelLevel);
         }
 
+        /// <summary>
+        /// Gets the level of the monitor output over both channels in decibels relative to a level of 1; negative infinity while the meters are off.
+        /// </summary>
+        public static (Result, float) GetMonoAudioMonitorOutputLevelDecibels()
+        {
+            var (result, level) = GetMonoAudioMonitorOutputLevel();
+            return (result, LinearToDecibels(level));
+        }
+
+        /// <summary>
+        /// Gets the left and right levels of the monitor output in decibels relative to a level of 1; negative infinity while the meters are off.
+        /// </summary>
+        public static (Result, float, float) GetStereoAudioMonitorOutputLevelDecibels()
+        {
+            var (result, leftChannelLevel, rightChannelLevel) = GetStereoAudioMonitorOutputLevel();
+            return (result, LinearToDecibels(leftChannelLevel), LinearToDecibels(rightChannelLevel));
+        }
+
         /// <inheritdoc cref="GetMonoAudioStreamingOutputLevel(out float)"/>
         public static (Result, float) GetMonoAudioStreamingOutputLevel()
         {
@@ -265,6 +370,45 @@
         public static (Result, float, float) GetStereoAudioStreamingOutputLevel()
         {
             return (GetStereoAudioStreamingOutputLevel(out var leftChannelLevel, out var rightChannelLevel), leftChannelLevel, rightChannelLevel);
+        }
+
+        /// <summary>
+        /// Gets the level of the streaming output over both channels in decibels relative to a level of 1; negative infinity while the meters are off.
+        /// </summary>
+        public static (Result, float) GetMonoAudioStreamingOutputLevelDecibels()
+        {
+            var (result, level) = GetMonoAudioStreamingOutputLevel();
+            return (result, LinearToDecibels(level));
+        }
+
+        /// <summary>
+        /// Gets the left and right levels of the streaming output in decibels relative to a level of 1; negative infinity while the meters are off.
+        /// </summary>
+        public static (Result, float, float) GetStereoAudioStreamingOutputLevelDecibels()
+        {
+            var (result, leftChannelLevel, rightChannelLevel) = GetStereoAudioStreamingOutputLevel();
+            return (result, LinearToDecibels(leftChannelLevel), LinearToDecibels(rightChannelLevel));
+        }
+
+        /// <summary>
+        /// Converts a linear gain factor or level into decibels; 0 and below give negative infinity.
+        /// </summary>
+        public static float LinearToDecibels(float linear)
+        {
+            if (linear <= 0f)
+            {
+                return float.NegativeInfinity;
+            }
+
+            return (float)(20.0 * Math.Log10(linear));
+        }
+
+        /// <summary>
+        /// Converts decibels into a linear gain factor or level; negative infinity gives 0.
+        /// </summary>
+        public static float DecibelsToLinear(float decibels)
+        {
+            return (float)Math.Pow(10.0, decibels / 20.0);
         }
 
         #endregion
